When launching the poller fails, for example because the executable is missing, the poller process object keeps the half-started process and its shutdown signal. A later Start then cannot succeed, even once the cause is fixed. A failed launch, whether a first start or a restart, should leave the object not started and holding nothing, with the original exception still reaching the caller, so that Start can be tried again.

The start code creates the PollerSignal first, so that the named mutex exists when the poller launches. It then stores the result of processFactory.Create in the process field, subscribes three handlers, and only after that calls Start on it and begins reading the two streams. Any of those later calls can throw, and nothing here undoes the steps already taken. The process field then points at something that never ran, and shutdownSignal still holds its mutex.

Take an executable path that does not exist. Under the present lines, Create returns an object, the field is set, and process.Start throws, typically a Win32Exception. The caller sees that exception, but process is non-null and the signal is live. A second Start is then probably refused as already started, since a non-null process field is the natural marker for that. With the new lines the same exception reaches the caller, but process is null and the signal has been disposed, so once the file is in place a second Start goes through from the beginning. If Create itself throws, process stays null today but the signal is still held, and a new PollerSignal of the same name would most likely fail on the existing mutex. The new code disposes the signal in that case too.

I considered assigning the process field only after a successful start. That would fix the marker, but the signal would still leak, and the handlers would stay attached to an abandoned object. Creating the signal after the launch is no option either, because the comment above it says the mutex must exist when the poller launches. So I move the launch steps into their own method, LaunchProcess, with a catch that releases everything and rethrows. It is called inside the existing lock, right after the signal is created, so the order of the steps stays as it is. A plain throw keeps the exception and its stack trace.

One edge case is a failure after process.Start has succeeded, say in BeginOutputReadLine. A poller is then already running. Detaching ProcessOnExited first means its exit is not treated as a crash, and disposing the signal is how the poller is asked to shut down, so it should leave by itself. I do not add a kill there, since that would bring in another wait and another way to fail. The null check on process covers Create throwing. Setting shutdownSignal to null avoids keeping a disposed object around. A restart uses the same steps, so a failed one also ends in the not started state; this does not add further restart attempts.

A test can use a process factory whose process throws on Start the first time and works the second. It should pin down that the first call passes on that same exception, that the failed process is disposed, and that a second Start on the same instance succeeds. A second case, with Create throwing once, should show that the mutex name is free again afterwards.

@@ -258,7 +258,18 @@
                 // Created before the process starts, so the named mutex exists when the poller
                 // launches.
                 this.shutdownSignal = new PollerSignal(this.signalName);
-
+                this.LaunchProcess();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the process. Must be called under processLock, right after the
+        /// shutdown signal has been created.
+        /// </summary>
+        private void LaunchProcess()
+        {
+            try
+            {
                 this.process = this.processFactory.Create(this.startInfo, true);
                 this.process.Exited += ProcessOnExited;
                 this.process.ErrorDataReceived += ProcessErrorDataReceived;
@@ -271,6 +282,25 @@
                 this.process.BeginErrorReadLine();
                 log.InfoFormat("Started process: " + this.startInfo.FileName);
             }
+            catch
+            {
+                // A failed launch leaves the instance not started, so Start may be called again.
+                if (this.process != null)
+                {
+                    this.process.Exited -= this.ProcessOnExited;
+                    this.process.ErrorDataReceived -= this.ProcessErrorDataReceived;
+                    this.process.OutputDataReceived -= this.ProcessOutputDataReceived;
+
+                    this.process.Dispose();
+                    this.process = null;
+                }
+
+                // Frees the named mutex for the next attempt, and asks the poller to exit if it
+                // was already running when the failure came.
+                this.shutdownSignal.Dispose();
+                this.shutdownSignal = null;
+                throw;
+            }
         }
 
         private async void ProcessOnExited(object sender, EventArgs eventArgs)
